Picture records belong to a buying remark and are usually saved, changed or removed several at a time, but the business class only handles one picture per call. Callers have to loop themselves. When one item in their list has a zero id, the loop has already written or deleted the items before it, and only then fails with Invalid_Id_Value. I want batch insert, update and delete (by entity and by id) on the picture business class. Every item in a batch should be checked before any statement runs, so a bad item rejects the whole batch instead of leaving it half applied.

The class wraps one statement per operation. Insert(BuyingPicture) goes straight to BuyingPicture_Insert with no check. Update(BuyingPicture), Delete(BuyingPicture) and Delete(Int64) each throw BusinessException("Invalid_Id_Value") when the id is zero, and otherwise run their statement. Apart from DeleteByBRId and the GetAllBuyingPicture queries, every method acts on exactly one record. The factory hands out a plain new BuyingPictureBusiness, so the class is the single place picture persistence lives.

Pictures come in groups under a remark; DeleteByBRId already shows that. Saving a set therefore means a loop in the caller. That loop has a real weakness. Take the ids 5, 0 and 7 passed one by one to Delete(Int64). Row 5 is deleted through BuyingPicture_Delete. Then Delete(0) throws Invalid_Id_Value, and 7 is never reached. The caller ends up with a partial deletion and an exception, and nothing tells it which items were done. The same happens for Update with entities whose Id values are 12, 0 and 13.

What I want is validation of the whole batch up front, then execution. I'll add four public methods: InsertBatch, UpdateBatch, DeleteBatch for entities, and DeleteBatchByIds for raw ids. A private helper takes the incoming IEnumerable<BuyingPicture> and copies it into a List. It throws ArgumentNullException when the collection is null and ArgumentException when any element is null. When asked to, it also throws BusinessException("Invalid_Id_Value") for any element whose Id is zero. Only after the helper returns does any statement run.

Copying into a list also matters because the input may be a lazy sequence. If I validated by enumerating once and executed by enumerating again, a query-backed enumerable could yield different items the second time, or repeat an expensive query. Keeping one snapshot means the items that get checked are exactly the items that get executed.

For the execution itself I call the existing single-item methods: this.Insert(entity), this.Update(entity), this.Delete(entity) and this.Delete(id). The batch methods need no statement names of their own, and they can't drift from the single-item paths. A change to how Update(BuyingPicture) works later applies to batches too. The per-item zero checks inside those methods run a second time. That is redundant but cheap, and it keeps the single-item methods the authority. Overload resolution is unambiguous. Inside the class, this.Delete(id) with an Int64 picks Delete(Int64), and this.Delete(entity) picks Delete(BuyingPicture). The base class statement calls take a statement name as their first argument, so they don't compete.

I name the id variant DeleteBatchByIds and don't overload DeleteBatch. With two DeleteBatch overloads taking IEnumerable<BuyingPicture> and IEnumerable<Int64>, a literal null argument would fail to compile as ambiguous. Separate names also make call sites read clearly.

Insert keeps its current lack of an id guard, because new rows probably get their id from the database. So InsertBatch asks the helper only for the null checks. It returns a List<object> holding each Insert result in input order, so a caller can match the returned keys back to the entities it passed. UpdateBatch and DeleteBatch add up the int results of the single calls and return the total. DeleteBatchByIds first scans every id for zero and only then deletes, returning the summed count.

Empty input is a normal case. An empty list gives an empty result list from InsertBatch and 0 from the other three, and no statement runs. That matches what a hand-written loop over nothing would do, so callers that pass an empty set after filtering need no special handling.

There is a limit I won't hide. Validating first does not make the batch atomic. If a statement fails in the database partway through, for example on a constraint, earlier items are already written. I don't know whether BusinessBase offers transaction scope, and I'd have to check before relying on it, so I'm not inventing a transaction call. I'll state this in the doc comments: the guarantee is that invalid input rejects the batch before anything runs, not that database errors roll back.

Existing behaviour stays as it is. Insert, both Update overloads, both Delete overloads, DeleteByBRId and the three GetAllBuyingPicture overloads are unchanged, and the factory still builds the class the same way. IBuyingPictureBusiness lives elsewhere and I'm not touching it. The new methods are therefore reachable on the concrete type. Exposing them through the interface is a separate step once callers want them there. The file header describes the class as single-record and guard-specific, so it needs a sentence about the batch methods and their check-everything-first rule.

Concrete cases under the new code. DeleteBatchByIds with 5, 0, 7 throws Invalid_Id_Value before any statement, and row 5 survives; today's loop deletes it. DeleteBatchByIds with 5 and 7, where both rows exist, calls Delete twice and returns 2. UpdateBatch with entities whose Ids are 12, 0, 13 throws before any update. With 12 and 13 it returns whatever the two Update calls report. InsertBatch with a list containing a null element throws ArgumentException naming "entities" and inserts nothing; today the loop would insert the items before the null and then throw NullReferenceException inside the base Insert, or wherever the null is first touched.

Tests should pin the validation order above all. With a stub BusinessBase that records statement names, a batch holding one zero id must record no statements. A null collection must throw ArgumentNullException. A null element must throw ArgumentException. Empty input must return 0 or an empty list with no statements recorded. InsertBatch must return results in input order. The summed counts from UpdateBatch and DeleteBatch must equal the sum of the per-call results. One more test should feed a lazy enumerable that counts how often it is enumerated and confirm it is enumerated once.

I put the helper in its own region at the end of the class, after the query region. The file already groups members by purpose in regions, and a private validator fits neither the CRUD region nor the query region. Each batch method sits after the single-item method it builds on, so a reader sees the pair together.

@@ -4,6 +4,9 @@
  * for zero and throw BusinessException. Insert has no guard, and the Hashtable Update and
  * DeleteByBRId pass caller values straight into statements. The list overloads chain down to one
  * QueryForList call and return List rather than IList. No fields are kept.
+ * The batch methods (InsertBatch, UpdateBatch, DeleteBatch, DeleteBatchByIds) check every item
+ * before any statement runs, then reuse the single-item methods one by one. They are not
+ * transactional: a database failure partway leaves earlier items applied.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,25 @@
         }
 
         /// <summary>
+        /// 批量新增BuyingPicture
+        /// </summary>
+        /// <param name="entities">entities</param>
+        /// <returns>每个Insert的返回值，顺序与输入一致</returns>
+        public List<object> InsertBatch(IEnumerable<BuyingPicture> entities)
+        {
+            // Ids are not checked, matching Insert; only null collection or elements are rejected,
+            // and that happens before the first insert.
+            List<BuyingPicture> items = ToCheckedList(entities, false);
+            var results = new List<object>(items.Count);
+            foreach (BuyingPicture entity in items)
+            {
+                results.Add(this.Insert(entity));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 修改BuyingPicture
         /// </summary>
         /// <param name="entity">entity</param>
@@ -73,6 +95,24 @@
         public int Update(Hashtable entity)
         {
             return this.Update("BuyingPicture.BuyingPicture_Update", entity);
+        }
+
+        /// <summary>
+        /// 批量修改BuyingPicture
+        /// </summary>
+        /// <param name="entities">entities</param>
+        /// <returns>受影响行数之和</returns>
+        public int UpdateBatch(IEnumerable<BuyingPicture> entities)
+        {
+            // Every Id is checked for zero before the first update runs.
+            List<BuyingPicture> items = ToCheckedList(entities, true);
+            int total = 0;
+            foreach (BuyingPicture entity in items)
+            {
+                total += this.Update(entity);
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -91,6 +131,25 @@
             // runs.
             return this.Delete("BuyingPicture.BuyingPicture_Delete", entity);
         }
+
+        /// <summary>
+        /// 批量删除BuyingPicture
+        /// </summary>
+        /// <param name="entities">entities</param>
+        /// <returns>受影响行数之和</returns>
+        public int DeleteBatch(IEnumerable<BuyingPicture> entities)
+        {
+            // Every Id is checked for zero before the first delete runs.
+            List<BuyingPicture> items = ToCheckedList(entities, true);
+            int total = 0;
+            foreach (BuyingPicture entity in items)
+            {
+                total += this.Delete(entity);
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// 根据BuyingRemark的Id删除其Picture
         /// </summary>
@@ -125,6 +184,33 @@
 
             return this.Delete("BuyingPicture.BuyingPicture_Delete", buyingPicture);
         }
+
+        /// <summary>
+        /// 根据ID批量删除BuyingPicture
+        /// </summary>
+        /// <param name="ids">ids</param>
+        /// <returns>受影响行数之和</returns>
+        public int DeleteBatchByIds(IEnumerable<Int64> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            // Snapshot and check all ids first so a zero id deletes nothing.
+            var items = new List<Int64>(ids);
+            foreach (Int64 id in items)
+            {
+                if (id == 0)
+                    throw new BusinessException("Invalid_Id_Value");
+            }
+
+            int total = 0;
+            foreach (Int64 id in items)
+            {
+                total += this.Delete(id);
+            }
+
+            return total;
+        }
         #endregion
 
         #region 复杂查询
@@ -162,5 +248,36 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 校验批量实体并生成快照
+        /// </summary>
+        /// <param name="entities">entities</param>
+        /// <param name="requireId">是否要求Id非零</param>
+        /// <returns></returns>
+        private static List<BuyingPicture> ToCheckedList(IEnumerable<BuyingPicture> entities, bool requireId)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+
+            // One enumeration only: the items checked here are exactly the items executed later.
+            var items = new List<BuyingPicture>();
+            foreach (BuyingPicture entity in entities)
+            {
+                if (entity == null)
+                    throw new ArgumentException("Batch contains a null BuyingPicture.", "entities");
+
+                if (requireId && entity.Id == 0)
+                    throw new BusinessException("Invalid_Id_Value");
+
+                items.Add(entity);
+            }
+
+            return items;
+        }
+
+        #endregion
     }
 }
